Ushort measurement arithmetic promises null for a result that does not fit, but it gets there by throwing and catching an exception each time. Overflow, a negative difference and division by zero are ordinary outcomes in measurement data, so a data set with many of them pays for an exception on each one, and a debugger that breaks on thrown exceptions becomes unusable. Out-of-range results and zero divisors in addition, subtraction, multiplication, multiply-and-add, division, remainder and all the power variants should give null without any exception being raised. Every returned value must stay as it is today.

The contract of this class is that a bad result is null, and the present lines honour it, but only by way of the exception machinery. Add, Sub, Mul and MulAndAdd each wrap a checked cast in a try and turn OverflowException into null. Div and Rem do the same with DivideByZeroException, and each Pow overload has its own catch. The answers are right; what needs changing is the route to them.

An exception suits something rare. Here the failing case is part of normal use: subtracting a larger reading from a smaller one is enough to trigger it. The program registers an instance of this class as the operator for typeof(ushort), so it is probably applied element by element over whole measurements. In that setting every out-of-range element costs a throw, a stack unwind and a catch, which is far more than the arithmetic itself.

Take Add with 60000 and 10000. Today the sum is 70000 as an int, the checked cast to ushort throws, and the catch returns null. With the new lines the same 70000 goes to Narrow, fails the comparison with ushort.MaxValue, and null comes back directly. With 1 and 2, Add yields 3 both ways. Sub with 1 and 2 gives -1, which throws today and afterwards simply fails the lower bound.

The natural replacement is to compute the exact result in a wider type and compare it before narrowing. Ushort makes this easy, because no single sum, difference or product of two operands comes near the limits of long. A narrow test in front of each operation, such as comparing op0 with the maximum minus op1, would also work, but it needs a different formula per operator and is easier to get wrong. One range check shared by four methods is simpler to read and to trust.

The width needs care in multiplication. The language widens ushort operands to int, and 65535 * 65535 is 4294836225, which is beyond int. Today the checked context catches that too, at the multiplication and before the cast. If I merely dropped checked and kept int, the product would wrap in an unchecked context, and the range check would reject it only because every wrapped value happens to be negative. So Mul and MulAndAdd convert the first operand to long? before multiplying. The largest intermediate, 65535 * 65535 + 65535, then fits with plenty of room. Add and Sub can stay in int, since their extremes are 131070 and -65535.

Null propagation should not need extra branches. The existing expressions use lifted operators, where a null operand makes the whole expression null, and I want to keep that. Narrow therefore takes a long? and compares it with lifted comparisons, which are false when the value is null, so a null input falls into the same null result as an out-of-range one. That keeps each arithmetic method to a single return.

For Div and Rem the only failure is a zero divisor, so a test on op1 before the operation is enough. The quotient and remainder of two ushort values always fit in ushort, so no range check is needed. If op1 is null, the comparison op1 != 0 is true and the lifted division yields null, as now. If op0 is null and op1 is zero, the result is null both before and after. For 7 and 0, today's lines throw DivideByZeroException internally, while the new ones never attempt the division.

The uint overload of Pow needs more than a swapped cast, because its try block surrounds the whole loop. I keep the square-and-multiply scheme and its order: multiply if the low bit is set, shift, stop if nothing is left, then square. The accumulator and the running factor become uint, and each is compared with ushort.MaxValue right after it is multiplied. Since both are at most 65535 before any multiplication, the product is at most 4294836225, which fits in uint, so the comparison always sees the true value.

Stopping before the last squaring has to survive, as the present comment says: 256 to the power 1 must return 256. In the new loop the first pass sets result to 256, the shift leaves power at zero, and the method returns before factor would become 65536. With exponent 2 the first pass leaves result at 1, then squares factor to 65536 and returns null. That early null is correct, because a squaring only happens when a higher exponent bit still has to use the factor. Exponent 0 returns 1, including for base 0.

The floating-point overloads need a different check, because the checked cast from double does two things at once: it drops the fraction and it rejects what does not fit. A value such as 65535.7 is accepted today as 65535, so comparing with d <= 65535 would wrongly turn it into null. Truncate therefore accepts anything from zero up to, but not including, 65536. A ushort base is never negative, so the power is not negative either, and a lower bound of zero loses nothing.

Special values also come out the same. Zero raised to -1 as a float is positive infinity, which overflows the checked cast today and fails the upper bound in the new check. NaN fails every comparison, so it too becomes null, matching the exception it causes now. I considered routing the ushort exponent through the integer loop, but that would change how its result is computed, and the goal here is only to stop throwing. It keeps Math.Pow and shares the conversion with the float overload.

The surrounding text has to follow. The header describes detection through checked casts and a checked conversion for Math.Pow, and the comments in Add, Sub and MulAndAdd say the same, so all of them need rewording. With the exception types gone, the plain System import should have nothing left to serve, as Math is already written with its namespace; the compiler will confirm that at once. The two helpers are private and static and hold no state, so the public signatures and the way the class is constructed do not move.

A test should pin the boundaries rather than typical values: 65535 + 0 and 65535 + 1, 0 - 0 and 0 - 1, 255 * 257, which is exactly 65535, against 256 * 256, and 65535 * 65535 for the width issue. For Pow it should cover 256 with exponents 1 and 2, 2 with 15 and 16 in all three overloads, and infinity and NaN through the float one. Each operator needs a null operand, with null divided by zero included. To check the actual purpose, a test can count events from AppDomain's FirstChanceException while the failing cases run and expect none.

@@ -1,12 +1,12 @@
 /*
  * Provides nullable ushort arithmetic for measurements in which overflow, underflow and division
- * by zero yield null instead of an exception. Operands are widened to int by the language, so each
- * checked operation detects a bad result when it is cast back to ushort. Null inputs propagate as
- * null. DivRem calls Div and then Rem. The Pow overloads split between exact square-and-multiply
- * for a uint exponent and Math.Pow with a checked conversion for float or nullable ushort
+ * by zero yield null instead of an exception. Results are computed in a type wide enough to hold
+ * them and compared with the ushort range before narrowing, so nothing is thrown internally
+ * either. Null inputs propagate as null.
+ * DivRem calls Div and then Rem. The Pow overloads split between exact square-and-multiply
+ * for a uint exponent and Math.Pow with a range-checked truncation for float or nullable ushort
  * exponents.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Qualefen.Data
@@ -18,45 +18,53 @@
             return x.CompareTo(y);
         }
 
+        // Narrows an exact integer result. Comparisons with null are false, so a null input and a
+        // value outside 0..65535 both give null.
+        private static ushort? Narrow(long? value)
+        {
+            return (value >= ushort.MinValue && value <= ushort.MaxValue) ? (ushort?)value : null;
+        }
+
+        // Drops the fraction of a floating-point result, so 65535.7 still gives 65535. NaN and
+        // infinity fail the comparisons and give null.
+        private static ushort? Truncate(double value)
+        {
+            return (value >= 0.0 && value < ushort.MaxValue + 1.0) ? (ushort?)value : null;
+        }
+
         public ushort? Add(ushort? op0, ushort? op1)
         {
-            // Only the cast back to ushort can fail here: 60000 + 10000 = 70000 exceeds 65535 and
-            // returns null.
-            try { return checked((ushort?)(op0 + op1)); }
-            catch (OverflowException) { return null; }
+            // The int sum is always exact: 60000 + 10000 = 70000 exceeds 65535 and returns null.
+            return Narrow(op0 + op1);
         }
 
         public ushort? Sub(ushort? op0, ushort? op1)
         {
-            // Any negative difference, e.g. 1 - 2, fails the checked cast and gives null.
-            try { return checked((ushort?)(op0 - op1)); }
-            catch (OverflowException) { return null; }
+            // Any negative difference, e.g. 1 - 2, is below the ushort range and gives null.
+            return Narrow(op0 - op1);
         }
 
         public ushort? Mul(ushort? op0, ushort? op1)
         {
-            try { return checked((ushort?)(op0 * op1)); }
-            catch (OverflowException) { return null; }
+            // 65535 * 65535 does not fit in int, so the product is computed in long.
+            return Narrow((long?)op0 * op1);
         }
 
         public ushort? MulAndAdd(ushort? op0, ushort? op1, ushort? opA)
         {
-            // Product and sum are computed in int inside checked, so an overflow there or in the
-            // cast back ends as null, e.g. 300 * 300 + 0 = 90000.
-            try { return checked((ushort?)((op0 * op1) + opA)); }
-            catch (OverflowException) { return null; }
+            // Product and sum are computed in long, which holds every possible result; one above
+            // 65535 ends as null, e.g. 300 * 300 + 0 = 90000.
+            return Narrow(((long?)op0 * op1) + opA);
         }
 
         public ushort? Div(ushort? op0, ushort? op1)
         {
-            try { return (ushort?)(op0 / op1); }
-            catch (DivideByZeroException) { return null; }
+            return (op1 != 0) ? (ushort?)(op0 / op1) : null;
         }
 
         public ushort? Rem(ushort? op0, ushort? op1)
         {
-            try { return (ushort?)(op0 % op1); }
-            catch (DivideByZeroException) { return null; }
+            return (op1 != 0) ? (ushort?)(op0 % op1) : null;
         }
 
         public (ushort?, ushort?) DivRem(ushort? op0, ushort? op1)
@@ -77,30 +85,28 @@
         {
             if (op is ushort baseValue)
             {
-                try
+                // Both stay within 65535 before each multiplication, so no product exceeds uint.
+                uint result = 1;
+                uint factor = baseValue;
+                while (true)
                 {
-                    var result = (ushort)1;
-                    while (true)
+                    if ((power & 1) != 0)
                     {
-                        if ((power & 1) != 0)
-                        {
-                            result = checked((ushort)(result * baseValue));
-                        }
-
-                        power >>= 1;
-                        if (power == 0)
-                        {
-                            break;
-                        }
-
-                        // Squaring happens only while higher exponent bits remain, so 256^1
-                        // returns 256 instead of failing on 65536.
-                        baseValue = checked((ushort)(baseValue * baseValue));
+                        result *= factor;
+                        if (result > ushort.MaxValue)
+                            return null;
                     }
 
-                    return result;
+                    power >>= 1;
+                    if (power == 0)
+                        return (ushort)result;
+
+                    // Squaring happens only while higher exponent bits remain, so 256^1
+                    // returns 256 instead of failing on 65536.
+                    factor *= factor;
+                    if (factor > ushort.MaxValue)
+                        return null;
                 }
-                catch (OverflowException) { return null; }
             }
             return null;
         }
@@ -109,9 +115,7 @@
         {
             if (op is ushort baseValue)
             {
-                var d = System.Math.Pow(baseValue, power);
-                try { return checked((ushort)d); }
-                catch (OverflowException) { return null; }
+                return Truncate(System.Math.Pow(baseValue, power));
             }
             return null;
         }
@@ -122,9 +126,7 @@
             // null, while exponent 0 gives 1.
             if (op is ushort baseValue && power is ushort pow)
             {
-                var d = System.Math.Pow(baseValue, pow);
-                try { return checked((ushort)d); }
-                catch (OverflowException) { return null; }
+                return Truncate(System.Math.Pow(baseValue, pow));
             }
             return null;
         }
